When the add-in gives up after a fatal error, shutting it down is fragile. One document that fails to clean up leaves the remaining documents untouched, the host is never told, and a second attempt does nothing. While the error message is open, any other thread asking whether the add-in has failed hangs until the user closes it. The message also repeats identical errors in full.

Cleanup should cover every document and always notify the host, with individual failures logged rather than thrown. State queries should answer immediately. Repeated errors should appear once, prefixed with their count, like "(3x)".

EnterFailedState is the last thing the add-in does for the user once something unrecoverable happens, so it has to work when other parts are already broken. At present it takes staticSyncLock, sets FailedState to true, shows the collected errors, walks through the items to hide panes and call destroyItem, and finally invokes EnteredFailedState. Everything after the flag assumes that nothing throws, which is a poor assumption for code that only runs after a serious failure.

The first weakness is the item loop. Nothing inside it catches exceptions, so a throw from setting TaskPane.Visible or from destroyItem leaves the loop and the method at once. The items that come later keep their panes and never reach destroyItem. Because FailedState is already true by then, a second call finds the flag set and skips the whole body, so the cleanup can never be completed afterwards.

Take three open documents, A, B and C, enumerated in that order, where destroyItem throws for B. Under the present lines A is hidden and destroyed, B is hidden, and then the exception reaches whoever called EnterFailedState. C still shows its pane, and EnteredFailedState is not invoked. With the new lines the failure for B is logged as a warning, C is hidden and destroyed, and the delegate is invoked at the end.

That last step matters to the host. The Outlook add-in assigns a delegate to EnteredFailedState that invalidates the ribbons, so losing the notification probably leaves buttons looking usable for an add-in that has shut itself down. I want the notification to follow the cleanup attempt whether or not every document cooperated.

The second weakness is how long the lock is held. ShowFatalErrors runs inside it, and UserFeedBack.ShowFatalMessage probably blocks until the user dismisses a dialog. InFailedState takes the same lock just to read a boolean, so another thread asking that question waits for the user. If the error comes from a background continuation and the question comes from the user interface thread, the host could appear frozen.

The lock only needs to protect the decision about who performs the transition. I therefore keep the check and the assignment of FailedState together under staticSyncLock and return early when the flag is already set. Showing the message, cleaning up and notifying all happen after the lock is released. The transition still runs at most once, because two threads cannot both see the flag as false, and InFailedState returns true as soon as the transition has begun.

This has one consequence I accept. Today a second thread calling EnterFailedState waits until the first has finished, whereas afterwards it returns straight away while the first may still be cleaning up. The method returns nothing and promises only a single transition, so I think that is the better behaviour; a caller that needs to act after the cleanup has EnteredFailedState for that. A nested call on the same thread behaves as before, since it finds the flag set and does nothing.

Within the loop I guard hiding the pane and destroying the item separately. A single try around both would be shorter, but a pane that refuses to hide would then cost the document its destroyItem call, which is the same kind of gap on a smaller scale. With two guards, a failure to hide is logged with the document key and destroyItem still gets its chance. The visibility condition keeps its null checks, and destroyItem still runs for every item, visible or not.

I guard the call to ShowFatalErrors as well. If the message cannot be shown, that is no reason to leave panes open, so the exception is logged as fatal and the cleanup proceeds. The guard sits in EnterFailedState rather than inside ShowFatalErrors, so anyone calling ShowFatalErrors directly still sees an exception as they do now. I leave EnteredFailedState itself unguarded: it is the last step, so there is nothing after it to protect, and an exception from the host's own delegate should stay visible to the caller.

I considered adding cleanup failures to the fatal error list instead of only logging them. By that point the message has already been shown, and this method will not show it again, so the user would gain nothing from it. Doing the cleanup before showing the message would get round that, but it changes the order the user experiences, with panes vanishing before any explanation. Keeping the message first and logging the rest seems right.

The third part is the message itself. AddFatalError appends every text to the list, including the full exception text when there is one, and ShowFatalErrors joins them all with newlines. A step that is retried after failing probably records the same text each time, and the dialog then repeats a whole stack trace. If the recorded texts are "config missing", "proxy failed" and "config missing" again, the user currently gets three lines, the first and last identical.

With the new lines the same input gives two lines, "(2x) config missing" followed by "proxy failed". I group only when building the message and leave the list as a plain record of every occurrence, so AddFatalError needs no counting of its own. GroupBy yields groups in the order their first element appears, so the sequence of distinct errors is preserved. A text that occurs once appears exactly as today, with no prefix. I put the count in front because a suffix would land at the bottom of a long stack trace, where nobody looks.

Two errors count as repeats only when their complete text matches, exception included. The same message with two different exceptions therefore stays as two entries, which is what I want, since those may have different causes. I do not try to compare message headings or trim stack traces, because that would discard information the user may need to pass on.

Because errors can be recorded while EnterFailedState is busy elsewhere, the list also deserves protection. A plain List of strings is not safe when one thread adds while another enumerates it. I give it its own lock, used in AddFatalError, HasFatalErrors and the part of ShowFatalErrors that builds the text. The dialog opens only after that lock is released, otherwise I would recreate the blocking problem for anybody recording an error. Reusing staticSyncLock would work too, but a separate object keeps the two concerns apart and the protected lock devoted to the flag.

Tests should pin down the three-document case, with a derived controller whose destroyItem throws for the second key, and check that the third is still destroyed and the delegate fires exactly once. A second call should cause no further cleanup. A blocking message, if the feedback layer can be replaced in a test, should not stop InFailedState on another thread from returning true. For the text, one repeated and one single error cover both the prefix and the untouched form. Since FailedState and the error list are static and never reset here, these tests probably need separate processes or careful isolation.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Guards FailedState, so that InFailedState and EnterFailedState see a consistent value
-        /// and EnterFailedState runs its body at most once.
+        /// and EnterFailedState runs its body at most once. It is held only to read or set the
+        /// flag, never while the fatal message is shown or items are destroyed.
         /// </summary>
         protected static readonly object staticSyncLock = new object();
 
@@ -95,6 +96,11 @@
         /// i.e. it gets stuck in a failed state and the user will get notified.
         /// </summary>
         private static List<string> _FatalErrors = new List<string>();
+
+        /// <summary>
+        /// Guards _FatalErrors, because errors can be recorded from any thread.
+        /// </summary>
+        private static readonly object fatalErrorsLock = new object();
 
         #region Propert members
         public bool SaveWithMarkings { get; set; }
@@ -211,7 +217,8 @@
         /// </summary>
         private static bool FailedState = false;
         /// <summary>
-        /// Invoked inside the static lock, once, after all items have been destroyed.
+        /// Invoked once, outside the static lock, after the cleanup of all items has been
+        /// attempted.
         /// </summary>
         public static EnteredFailedStateDelegate EnteredFailedState;
 
@@ -378,12 +385,18 @@
             }
             // Nothing in this class clears the list, so once an entry is added HasFatalErrors
             // stays true.
-            _FatalErrors.Add(message);
+            lock (fatalErrorsLock)
+            {
+                _FatalErrors.Add(message);
+            }
         }
 
         public static bool HasFatalErrors()
         {
-            return (_FatalErrors.Count > 0);
+            lock (fatalErrorsLock)
+            {
+                return (_FatalErrors.Count > 0);
+            }
         }
 
         public static bool InFailedState()
@@ -397,36 +410,71 @@
         /// <summary>
         /// The FailedState check makes the body run only on the first call. It shows the collected
         /// errors, hides every visible task pane, calls destroyItem for every item, and then raises
-        /// EnteredFailedState.
+        /// EnteredFailedState. A failure to show the errors or to clean up an item is logged and
+        /// does not stop the remaining steps.
         /// </summary>
         public static void EnterFailedState()
         {
             lock (staticSyncLock)
             {
-                if (!FailedState)
-                {
-                    FailedState = true;
-                    ShowFatalErrors();
-
-                    if (_Instance != null && _Instance.Items != null && _Instance.Items.Count > 0) 
+                if (FailedState)
+                {
+                    return;
+                }
+                FailedState = true;
+            }
+
+            try
+            {
+                ShowFatalErrors();
+            }
+            catch (Exception ex)
+            {
+                log.Fatal("EnterFailedState - failed to show the fatal errors", ex);
+            }
+
+            CleanUpItems();
+
+            if (EnteredFailedState != null)
+            {
+                EnteredFailedState();
+            }
+        }
+
+        /// <summary>
+        /// Hides the task pane and calls destroyItem for every item. Both steps are guarded
+        /// separately, so one failing document cannot block its own or another's cleanup.
+        /// </summary>
+        private static void CleanUpItems()
+        {
+            if (_Instance == null || _Instance.Items == null)
+            {
+                return;
+            }
+
+            foreach (var itm in _Instance.Items)
+            {
+                try
+                {
+                    if (itm.Value != null && itm.Value.Panel != null &&
+                        itm.Value.Panel.TaskPane != null && itm.Value.Panel.TaskPane.Visible)
                     {
-                        foreach (var itm in _Instance.Items)
-                        {
-                            if (itm.Value != null && itm.Value.Panel != null &&
-                                itm.Value.Panel.TaskPane != null && itm.Value.Panel.TaskPane.Visible)
-                            {
-                                itm.Value.Panel.TaskPane.Visible = false;
-                            }
-                            // destroyItem runs for every item, whether or not its pane was
-                            // visible.
-                            _Instance.destroyItem(itm.Key);
-                        }
+                        itm.Value.Panel.TaskPane.Visible = false;
                     }
-
-                    if (EnteredFailedState != null)
-                    {
-                        EnteredFailedState();
-                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Warn($"CleanUpItems - failed to hide the task pane of document '{itm.Key}'", ex);
+                }
+
+                try
+                {
+                    // destroyItem runs for every item, whether or not its pane was visible.
+                    _Instance.destroyItem(itm.Key);
+                }
+                catch (Exception ex)
+                {
+                    log.Warn($"CleanUpItems - failed to destroy document '{itm.Key}'", ex);
                 }
             }
         }
@@ -439,11 +487,20 @@
         }
 
         /// <summary>
-        /// All collected errors are joined with newlines into one fatal message.
+        /// All collected errors are joined with newlines into one fatal message. Identical errors
+        /// appear once, prefixed with their count, for example "(3x) ".
         /// </summary>
         public static void ShowFatalErrors()
         {
-            UserFeedBack.ShowFatalMessage(String.Join(Environment.NewLine, _FatalErrors), null);
+            string message;
+            lock (fatalErrorsLock)
+            {
+                // GroupBy keeps the order in which the errors were first recorded.
+                message = String.Join(Environment.NewLine, _FatalErrors
+                    .GroupBy(error => error)
+                    .Select(same => same.Count() > 1 ? $"({same.Count()}x) {same.Key}" : same.Key));
+            }
+            UserFeedBack.ShowFatalMessage(message, null);
         }
         #endregion
 
